When a level is asked for while another is still loading, both loads run to the end side by side. Both maps stay in the scene, each load creates its own heroes, and the level manager is told twice that a level has started and completed. Only one level should load at a time, and the last one asked for should win. A replaced level gets no heroes and no completion message. Asking again for the level already on its way should not load it twice, and the latest receiver gets its messages. A single, undisturbed load must behave as it does now.

LoadLevel today does nothing but start a coroutine. Each call gets its own run of LoadLevelRoutine, and nothing connects one run with another that is still going. That is fine as long as callers wait for OnLoadLevelComplete before asking for the next level, but the method neither says so nor enforces it.

The runs do share state, though. mapObjects and levelHeroes are fields of the loader, and so is bundlesLoaded, the flag each run sets to false and then polls until the bundle message turns it true. The flag doesn't record which level it speaks for, so two overlapping runs read each other's answer.

Take LoadLevel("A", mgr) followed by LoadLevel("B", mgr) while A's bundles are still opening. The first call destroys the old map and clears both lists. The second finds the lists empty, so it destroys nothing, sets bundlesLoaded to false again and sends a second bundle request. When the first answer comes in, the flag turns true and both coroutines leave their wait, so one of them may go on before its own bundles are open.

From there both take a snapshot of the roots and both start an additive load. Each adds whatever new roots it finds, so mapObjects ends up covering both A and B and nothing destroys either one. mgr receives OnLoadLevelStart twice and OnLoadLevelComplete twice. In a battle that is neither multi nor a replay, CreateHeroes runs for the player side in both, so there are two sets of heroes.

If B is asked for later, during A's additive load, the outcome is no better. B's cleanup runs before A's roots have been recorded, so it misses them. A then finishes normally and puts its map and heroes into a battle that has already moved on.

The simplest remedy would be to call StopCoroutine on the old run. I rule that out because it stops only our waiting, not the work. The additive load Unity has started still finishes, and with the run gone nobody records its roots, so the map could never be destroyed. The bundle answer would also still arrive and release the next level's wait too early. Ignoring the second call is wrong as well, since the later request is the one the caller wants now.

A full queue that loads every level asked for would be correct but wasteful: loading a map only to destroy it straight away keeps the loading screen up for nothing. So I keep one load in progress and one waiting slot, where a newer request overwrites an older one. The running load looks at that slot between its steps and gives up once it is filled, but a step already under way is always seen through.

With the same input, the new lines behave like this. A becomes currentLoad and B goes into nextLoad. A's bundle answer marks A's own request, A sees that B waits and skips its map, and B starts with a fresh request whose flag is false. mapObjects ends up holding B's roots only, and mgr gets one start and one completion. If B arrives during A's additive load instead, A still records its roots, and B's DestroyLevel removes them before anything else happens.

Asking again for the level that is already loading needs its own rule. Treating it as a replacement would load the same map twice in a row. Since heroes are created only at the end, the load under way still serves the new request, so I let it continue, hand it the new receiver and empty the waiting slot. That also settles A, then B, then A again: B is forgotten and A finishes. This is safe because a run that notices a waiting level ends without yielding again, so currentLoad never names a run that has already given up.

The messages need care because SendMessage is synchronous. A receiver could ask for another level from inside OnLoadLevelStart, so I check the slot again after that message and before making units. OnLoadLevelComplete goes out only after the load has been closed. A request made from that handler then starts a new load at once, even for the same level, just as it does today.

Serialising the loads brings one new risk: a run that dies halfway would leave currentLoad set, and no later level would ever start. Today an exception while creating heroes ends only that run. I therefore close the load in a finally block, which C# permits around yields as long as there is no catch. The exception still surfaces as before, and a waiting level still starts.

Another dependency is the bundle answer. If it never came, a waiting level would now wait as well, whereas today a second request could at least get its own answer. The handler takes an error text and lets the load go on after logging it, so failures are probably always reported, but that still has to be checked in the bundle manager. I accept the dependency, because abandoning that wait would bring back the mix-up over whose answer it is.

The loader can also be dropped while a load is running, when its battle ends. A destroyed object lives until the end of the frame, so its coroutine might resume once more and find a waiting level. Starting that level would pull a map into whatever scene follows, so the waiting level only starts while this loader is still the current instance. The running load itself gets no such check and stays as it is in that respect.

For an undisturbed load, the order is unchanged: cleanup inside the call itself, bundles, map, start message, units, completion message. A null receiver still means the map loads without messages or units. The choice between local heroes and network or replay battles keeps its conditions and merely moves into a method of its own, and the cleanup becomes one too, so that the routine reads as a sequence of steps.

A test should pin down the message counts and the surviving roots. The cases are B asked for during A's bundle wait, B during A's additive load, B and then C during A with only C completing, and A repeated during A giving a single completion to the last receiver. Two more are worth having: a request made from the completion handler, and a load that follows one whose hero creation throws. A plain single load should be checked alongside them for the same order of messages as now.

@@ -7,7 +7,9 @@
 /// scene while the loading screen stays up, and makes the loader that the battle then uses: each
 /// level's map is loaded on top of the battle scene, the previous map and the heroes made for it are
 /// destroyed, the heroes of the deck (and, in single-device PvP, of the enemy) are created, and the
-/// level manager is told through its OnLoadLevelStart and OnLoadLevelComplete messages. Character
+/// level manager is told through its OnLoadLevelStart and OnLoadLevelComplete messages. One level
+/// loads at a time: a level asked for in the meantime takes the place of the one on its way, which
+/// is dropped without heroes or a completion message. Character
 /// bundles opened for the battle are closed with the loader.
 /// </summary>
 public class LevelLoader : MonoBehaviour
@@ -27,7 +29,25 @@
 	readonly Dictionary<int, AssetBundleInfo> bundles = new Dictionary<int, AssetBundleInfo>();
 	readonly List<GameObject> mapObjects = new List<GameObject>();
 	readonly List<GameObject> levelHeroes = new List<GameObject>();
-	bool bundlesLoaded;
+	// The level now loading, and the one to load after it; null when there is none.
+	LevelRequest currentLoad;
+	LevelRequest nextLoad;
+
+	/// <summary>
+	/// A level asked for through LoadLevel, and whether its bundles are open.
+	/// </summary>
+	class LevelRequest
+	{
+		public readonly string levelName;
+		public GameObject receiver;
+		public bool bundlesLoaded;
+
+		public LevelRequest(string levelName, GameObject receiver)
+		{
+			this.levelName = levelName;
+			this.receiver = receiver;
+		}
+	}
 
 	void Awake()
 	{
@@ -210,14 +230,32 @@
 
 	/// <summary>
 	/// Loads the map levelName in place of the current one, then sends OnLoadLevelStart and
-	/// OnLoadLevelComplete to receiver (the level manager).
+	/// OnLoadLevelComplete to receiver (the level manager). Asked while another level is loading,
+	/// it takes that level's place: the other one is dropped as soon as its running step ends, and
+	/// of several asked for meanwhile only the last is loaded. Asking again for the level on its
+	/// way lets that load go on, with the messages going to the receiver given last.
 	/// </summary>
 	public void LoadLevel(string levelName, GameObject receiver)
 	{
-		StartCoroutine(LoadLevelRoutine(levelName, receiver));
-	}
-
-	IEnumerator LoadLevelRoutine(string levelName, GameObject receiver)
+		if (currentLoad == null)
+		{
+			StartCoroutine(LoadLevelRoutine(new LevelRequest(levelName, receiver)));
+		}
+		else if (currentLoad.levelName == levelName)
+		{
+			currentLoad.receiver = receiver;
+			nextLoad = null;
+		}
+		else
+		{
+			nextLoad = new LevelRequest(levelName, receiver);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current map and the heroes made for it.
+	/// </summary>
+	void DestroyLevel()
 	{
 		foreach (GameObject obj in mapObjects)
 			Destroy(obj);
@@ -225,23 +263,64 @@
 		foreach (GameObject obj in levelHeroes)
 			Destroy(obj);
 		levelHeroes.Clear();
-
-		bundlesLoaded = false;
-		Global.assetBundleMgr.LoadDynamicAssetBundles(levelName, gameObject, "OnDynamicBundlesLoaded");
-		while (!bundlesLoaded)
-			yield return null;
-
-		HashSet<GameObject> before = new HashSet<GameObject>(Roots());
-		yield return Application.LoadLevelAdditiveAsync(levelName);
-		foreach (GameObject obj in Roots())
-		{
-			if (!before.Contains(obj))
-				mapObjects.Add(obj);
-		}
-
-		if (receiver == null)
-			yield break;
-		receiver.SendMessage("OnLoadLevelStart", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// One load, from the end of the old level to the heroes of the new one. It gives up between two
+	/// steps once another level waits; a step under way is always seen through, since a running
+	/// additive load cannot be called back and the bundle message does not tell its level.
+	/// </summary>
+	IEnumerator LoadLevelRoutine(LevelRequest request)
+	{
+		bool completed = false;
+		currentLoad = request;
+		try
+		{
+			DestroyLevel();
+
+			Global.assetBundleMgr.LoadDynamicAssetBundles(request.levelName, gameObject, "OnDynamicBundlesLoaded");
+			while (!request.bundlesLoaded)
+				yield return null;
+
+			if (nextLoad == null)
+			{
+				HashSet<GameObject> before = new HashSet<GameObject>(Roots());
+				yield return Application.LoadLevelAdditiveAsync(request.levelName);
+				// Recorded even if another level waits by now: its load destroys them.
+				foreach (GameObject obj in Roots())
+				{
+					if (!before.Contains(obj))
+						mapObjects.Add(obj);
+				}
+			}
+
+			if (nextLoad == null && request.receiver != null)
+			{
+				request.receiver.SendMessage("OnLoadLevelStart", SendMessageOptions.DontRequireReceiver);
+				// The receiver may have asked for another level on this very message.
+				if (nextLoad == null)
+				{
+					CreateUnits();
+					completed = nextLoad == null;
+				}
+			}
+		}
+		finally
+		{
+			// Also when a step throws; otherwise no later level could ever load.
+			EndLoad();
+		}
+
+		// Sent with the load over, so that a level asked for from here starts at once.
+		if (completed && request.receiver != null)
+			request.receiver.SendMessage("OnLoadLevelComplete", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Makes the units of the level just loaded.
+	/// </summary>
+	void CreateUnits()
+	{
 		// Network and replay battles make their units themselves.
 		if (!LevelPlayData.IsMulti() && !Global.replay.IsActive)
 		{
@@ -253,14 +332,27 @@
 		else if (LevelManager.Instance is LevelManagerEvent eventMgr)
 			while (eventMgr.enemySlotAIList.Count < eventMgr.numHeroSlot)
 				eventMgr.enemySlotAIList.Add(null);
-		receiver.SendMessage("OnLoadLevelComplete", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnDynamicBundlesLoaded(string error)
 	{
 		if (!string.IsNullOrEmpty(error))
 			Debug.LogError("LevelLoader: level bundle failed, " + error, LogFilter.SYSTEM);
-		bundlesLoaded = true;
+		if (currentLoad != null)
+			currentLoad.bundlesLoaded = true;
+	}
+
+	/// <summary>
+	/// Frees the loader for the next level, and starts the one that waits, if any.
+	/// </summary>
+	void EndLoad()
+	{
+		LevelRequest next = nextLoad;
+		currentLoad = null;
+		nextLoad = null;
+		// A loader dropped with its battle lives on to the end of the frame, but starts nothing more.
+		if (next != null && instance == this)
+			StartCoroutine(LoadLevelRoutine(next));
 	}
 
 	static List<GameObject> Roots()
